Reworking the queue of pending unit type changes in a base should make it predictable. Today the switch meter keeps running while nothing is queued, so a new request finishes after anything from no time to the full wait. A player who changes their mind about a slot goes to the back of the line, and asking for the type the slot already has leaves the pending change in place.

A switch should always start from zero on an idle base, a revised request should keep its place, and asking for the current type should cancel. Switches made early in setup mode must not leave later ones with a debt.

The switch side of this class is a meter plus two parallel lists, switchList and switchPositions. Each frame updateProductionSwitch adds a delta to currentSwitchProgress, and when that reaches 1, or setup mode is on, it either performs the first pending switch or, with nothing pending, puts the meter back to 0. Three separate weaknesses come out of that arrangement, and they all concern what a pending switch is and who owns the meter.

The first is the idle meter. The reset only happens inside the branch that requires the meter to be at 1 or setup mode to be active. Outside setup mode an idle base therefore climbs from 0 to 1, drops to 0 and climbs again for as long as nobody asks for anything. Whatever value it holds when a request arrives becomes a head start for that request.

The numbers make this plain. The comment on the rate gives 0.16 per second under cheats, which multiply by 20, so the plain rate is 0.008 per second and a full switch takes 125 seconds. A base without commanders that has been idle for 100 seconds holds 0.8, and a request made then completes 25 seconds later. After 130 idle seconds the meter has wrapped to about 0.04, and the same request needs 120 seconds. Under the new lines both take 125 seconds, because the meter does not move while the queue is empty.

The second weakness is the change of mind. switchUnit removes any earlier entry for the slot and adds the new one at the end. Even asking twice for the same pending type sends the slot to the back. With slots 0 and 1 waiting in that order and the meter at 0.6, asking for another type in slot 0 gives the order 1, 0 today, and slot 1 inherits the 0.6. With the new lines the order stays 0, 1, and slot 0 completes as the newly chosen type after the remaining 0.4, which is 50 seconds at the plain rate.

The third is that a pending switch cannot be withdrawn. When the requested type equals the type the slot holds now, switchUnit returns before it looks at the pending entries. A player who picks the current type again is most likely saying to leave the slot alone, yet the change still goes through later. In the example above, asking for slot 0's present type changes nothing today. Afterwards it leaves only slot 1 waiting, with the meter still at 0.6.

I want one owner for the waiting orders and the meter, because the rules tie them together: an empty queue means a meter at zero. A small private SwitchQueue, holding SwitchOrder entries that pair a position with a unit, gives that rule a single home. It also retires the warning in the header comment that two lists must always be changed together, since a position and its unit can no longer drift apart.

The lighter alternative is to keep the lists and zero currentSwitchProgress whenever a frame finds nothing pending. That cures the idle head start, but withdrawing the last request and placing another within one frame would keep the old progress. It would also add a further place that has to remove from both lists in step. Clearing the meter at the moment the last order goes is stricter and no harder to read.

I also consider giving every order its own progress and decide against it. The meter already works as a shared one: any excess over 1 passes to the next switch, and when the front entry is requeued today the next one takes over what has accumulated. Keeping it shared means cancelling the front order hands its progress to the next in line, so no waiting time is lost. Only an empty queue discards it.

Setup mode needs care. There a pending switch is carried out every frame regardless of the meter, and switchUnits then subtracts 1. Starting near 0.4, two switches in a row leave roughly -1.6. The idle reset repairs that if setup mode lasts one more frame, but if it ends while orders remain, the next switch starts in debt and takes longer than a full wait. removeFront keeps the excess when there is some and never goes below zero, so ordinary carry-over is the same and the debt is gone.

When the last order completes, its small excess is dropped too. Today it stays on the meter and feeds the idle climb. Keeping it would break the promise that a request on an idle base starts from nothing, so removeFront sets the meter to zero once nothing is waiting.

Before init runs the lists are null while the meter already reads 0. I keep that lifecycle and create the queue in init. Two paths work before that point today and must go on working: getSwitchProgress returns 0, and switchUnit returns quietly when the slot already has the requested type. Both therefore check for a missing queue. The other paths depend on init exactly as they do now.

The accessors getSwitchPosition, isInSwitchQueue and getSwitchProgress keep their names and signatures, since ProductionGUI works with a Production and probably reads them to draw the pending switch. An idle base still gives -1 for the position, but its progress now reads a steady 0 where it used to climb. I expect the interface to ignore progress when the position is -1, though that still has to be checked.

Inside switchUnits the order of events stays put: the new unit goes into the slot, the order leaves the queue, and then the leaving unit is destroyed. The rate calculation moves into getSwitchDelta with its arithmetic untouched, including the AI advantage that is not scaled by frame time. Waits do become longer on average for any base that used to profit from idle time, computer players included. That shift in balance is the point of the change, but it is worth playing through.

Tests should pin the rules separately. A long idle stretch leaves getSwitchProgress at 0, and the next request takes the full wait. Revising slot 0 while slot 1 waits leaves getSwitchPosition at 0, and the slot receives the later type. Asking for the current type makes isInSwitchQueue false for that slot, keeps the meter if another order waits and clears it otherwise. Finally, leaving setup mode with one order outstanding must show progress at zero or above, and an overshoot with another order waiting must carry over.

@@ -2,9 +2,11 @@
  * Runs a base's production loop over a fixed-size queue of units. Production and switching only
  * start when the LevelLoaded event triggers init. Each frame, currentProgress moves through the
  * slots, and its whole part is the slot being built. When the progress passes a slot whose unit is
- * not alive, that unit is spawned or refilled. A separate switch meter completes one queued type
- * change each time it reaches 1. switchList and switchPositions are parallel first-in, first-out
- * lists and must always be added to and removed from together.
+ * not alive, that unit is spawned or refilled. Type changes wait as orders in a SwitchQueue, which
+ * also owns the switch meter. The meter only runs while an order is waiting and completes the
+ * front order each time it reaches 1. Orders are served first in, first out, a slot has at most one
+ * order, and revising an order keeps its place. Asking for the type a slot already has cancels the
+ * order for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
 
     private IUnit currentUnit = null;
     private double pauseBeforeNextUnit = 0;
-    private double currentSwitchProgress = 0;
-    private IList<VirtualUnit> switchList = null;
-    private IList<int> switchPositions = null;
+    /// <summary>
+    /// Waiting type changes and their meter. Stays null until init has run.
+    /// </summary>
+    private SwitchQueue switchQueue = null;
     public Player controllingPlayer; // This must go through Player.
 	private Events prodtrigger = Events.LevelLoaded;
 	private bool hasTriggered=false;
@@ -61,9 +64,7 @@
 	private void init()
 	{
 		currentProgress = 0;
-		currentSwitchProgress = 0;
-		switchList = new List<VirtualUnit>();
-		switchPositions = new List<int>();
+		switchQueue = new SwitchQueue();
 		// Copies the player that this client's MouseController controls;
 		// IsProductionOfControllingPlayer compares against it.
 		controllingPlayer = GameObject.Find ("Mouse control").GetComponent<MouseController> ().controllingPlayer;
@@ -74,24 +75,18 @@
 	
     public override void switchUnit(VirtualUnit newUnit, int positionInQueue)
     {
-        // Asking to switch a slot to the type it already has is ignored.
+        // Asking for the type a slot already has means that the slot should stay as it is, so a
+        // change that is still waiting for it is withdrawn.
         if (units[positionInQueue].unitType() == newUnit.unitType())
         {
+            // Before the level has loaded there is no queue and nothing to withdraw.
+            if (switchQueue != null)
+            {
+                switchQueue.cancel(positionInQueue);
+            }
             return;
         }
-        // Replaces any earlier pending switch for the same slot, so each slot has at most one
-        // entry.
-        for (int i = 0; i < switchPositions.Count; i++)
-        {
-            if (switchPositions[i] == positionInQueue)
-            {
-                switchList.RemoveAt(i);
-                switchPositions.RemoveAt(i);
-            }
-        }
-        // New requests join the end, and switchUnits always takes the first entry.
-        switchList.Add(newUnit);
-        switchPositions.Add(positionInQueue);
+        switchQueue.place(newUnit, positionInQueue);
     }
 
     public void speedUpProgress()
@@ -214,28 +209,26 @@
 
     internal int getSwitchPosition()
     {
-        if (switchPositions.Count > 0)
-        {
-            return switchPositions[0];
-        }
-        return -1;
+        if (switchQueue.isEmpty())
+        {
+            return -1;
+        }
+        return switchQueue.getFront().position;
     }
 
     internal bool isInSwitchQueue(int number)
     {
-        for (int i = 0; i < switchPositions.Count; i++)
-        {
-            if (switchPositions[i] == number)
-            {
-                return true;
-            }
-        }
-        return false;
+        return switchQueue.contains(number);
     }
 
     internal double getSwitchProgress()
     {
-        return currentSwitchProgress;
+        // The progress can be asked for before the level has loaded.
+        if (switchQueue == null)
+        {
+            return 0;
+        }
+        return switchQueue.getProgress();
     }
 
     private void updateProductionProgress()
@@ -310,6 +303,25 @@
 
     private void updateProductionSwitch()
     {
+        // The meter stands still while nothing is waiting, so an idle base gains no head start on
+        // its next switch.
+        if (switchQueue.isEmpty())
+        {
+            return;
+        }
+        switchQueue.advance(getSwitchDelta());
+        // In setup mode a waiting switch happens every frame, however far the meter has come.
+        if (switchQueue.isFrontReady() || GameSetupMode.isInSetupMode())
+        {
+            switchUnits();
+        }
+    }
+
+    /// <summary>
+    /// The part of a switch that this base completes in the current frame.
+    /// </summary>
+    private double getSwitchDelta()
+    {
         // Built from the base rate plus a per-second Commander bonus. Cheat mode multiplies it by
         // 20, for example 0.16 per second without commanders. The AI advantage is added after this
         // and is not scaled by frame time.
@@ -323,20 +335,7 @@
         {
             delta += AdvantageForAIPlayer.getSwitchAdvantage();
         }
-        currentSwitchProgress += delta;
-        // In setup mode a pending switch happens every frame. With nothing queued the meter is
-        // reset, so progress does not build up while idle.
-        if (currentSwitchProgress >= 1 || GameSetupMode.isInSetupMode())
-        {
-            if (switchList.Count == 0)
-            {
-                currentSwitchProgress = 0;
-            }
-            else
-            {
-                switchUnits();
-            }
-        }
+        return delta;
     }
 
     private int numberOfCommanders()
@@ -355,12 +354,13 @@
 
     private void switchUnits()
     {
-        // Always handles the oldest pending switch first.
-        int queueIndex = switchPositions[0];
+        // Always handles the order at the front of the queue.
+        SwitchOrder order = switchQueue.getFront();
+        int queueIndex = order.position;
         IUnit leavingUnit = units[queueIndex];
         
         // Here we put the new unit in the queue.
-        IUnit newUnit = switchList[0];
+        IUnit newUnit = order.unit;
         units[queueIndex] = newUnit;
 
         if (numberOfCommanders() > 0)
@@ -380,15 +380,142 @@
             }
             (newUnit as Unit).spawn();
         }
-        switchPositions.RemoveAt(0);
-        switchList.RemoveAt(0);
+        switchQueue.removeFront();
         leavingUnit.destroy();
 
-        // Subtracting 1 carries any excess over to the next switch instead of losing it.
-        currentSwitchProgress -= 1;
         // The UnitSwitched event is dispatched only for the local player's production.
         if (player.isLocalPlayer()){
             EventDispatcher.dispatch(Events.UnitSwitched);
         }
     }
+
+    /// <summary>
+    /// A type change that was requested for one slot and has not happened yet.
+    /// </summary>
+    private class SwitchOrder
+    {
+        internal readonly int position;
+        /// <summary>
+        /// Placeholder of the wanted type. It is exchanged when the player revises the order.
+        /// </summary>
+        internal VirtualUnit unit;
+
+        internal SwitchOrder(VirtualUnit unit, int position)
+        {
+            this.unit = unit;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The waiting orders of a base together with the meter that completes them. The meter belongs
+    /// to the queue and not to a single order, and it is always 0 while the queue is empty.
+    /// </summary>
+    private class SwitchQueue
+    {
+        private readonly List<SwitchOrder> orders = new List<SwitchOrder>();
+
+        /// <summary>
+        /// Progress of the front order, which is complete at 1.
+        /// </summary>
+        private double progress = 0;
+
+        internal bool isEmpty()
+        {
+            return orders.Count == 0;
+        }
+
+        internal bool contains(int position)
+        {
+            return indexOf(position) >= 0;
+        }
+
+        internal double getProgress()
+        {
+            return progress;
+        }
+
+        /// <summary>
+        /// The order that is served next. Must not be called on an empty queue.
+        /// </summary>
+        internal SwitchOrder getFront()
+        {
+            return orders[0];
+        }
+
+        internal bool isFrontReady()
+        {
+            return !isEmpty() && progress >= 1;
+        }
+
+        /// <summary>
+        /// Adds an order at the end, or revises the order that already waits for this slot without
+        /// moving it.
+        /// </summary>
+        internal void place(VirtualUnit unit, int position)
+        {
+            int index = indexOf(position);
+            if (index >= 0)
+            {
+                orders[index].unit = unit;
+            }
+            else
+            {
+                orders.Add(new SwitchOrder(unit, position));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the order for this slot, if there is one. The next order in line takes over
+        /// the progress made so far.
+        /// </summary>
+        internal void cancel(int position)
+        {
+            int index = indexOf(position);
+            if (index < 0)
+            {
+                return;
+            }
+            orders.RemoveAt(index);
+            if (isEmpty())
+            {
+                progress = 0;
+            }
+        }
+
+        internal void advance(double delta)
+        {
+            progress += delta;
+        }
+
+        /// <summary>
+        /// Removes the front order after it has been carried out.
+        /// </summary>
+        internal void removeFront()
+        {
+            orders.RemoveAt(0);
+            if (isEmpty())
+            {
+                progress = 0;
+            }
+            else
+            {
+                // Any excess carries over to the next order. Setup mode completes orders before
+                // the meter is full, which must not leave the next one with a debt.
+                progress = Math.Max(0, progress - 1);
+            }
+        }
+
+        private int indexOf(int position)
+        {
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (orders[i].position == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
